Extended attributes whose value or name is not valid UTF-8 do not survive a backup and restore. Reading swaps each invalid sequence for the replacement character, so writing the string back stores different, longer bytes with no error. A name with such bytes is listed under a spelling that no longer matches the real attribute. Writing back what was read must restore the exact bytes, and a listed name must work for reading and writing. Ordinary UTF-8 text keeps its present strings and bytes; only private-use characters needed to represent raw bytes may be treated differently.

Extended attribute values on Linux are plain bytes with a length, and nothing obliges them to be text. GetXAttr turns whatever it reads into a string with Encoding.UTF8.GetString, and SetXAttr turns a string back into bytes with Encoding.UTF8.GetBytes. That pair is only symmetrical when the bytes are valid UTF-8 to begin with. For anything else GetString quietly substitutes U+FFFD, and from then on the original byte is gone.

A three-byte value shows it well. Take 01 FF 80. The first byte is a valid control character, and the other two cannot start a UTF-8 sequence, so GetXAttr returns U+0001 followed by two U+FFFD characters. SetXAttr then encodes each replacement character as EF BF BD, and the attribute ends up as 01 EF BF BD EF BF BD, seven bytes instead of three. Both calls succeed, so neither side has any reason to report a problem.

Names suffer from the same conversion with a different symptom. ListXAttr decodes the whole list in one go and splits it on NUL. An attribute called "user.caf" plus the single byte E9 comes out as "user.caf" plus U+FFFD. When that string goes to lgetxattr it is marshalled as UTF-8, so the kernel is asked for a name ending in EF BF BD. That attribute most likely does not exist, and the wrapper throws InvalidOperationException for a name that the listing itself has just returned.

The filesystem provider does use these calls as a round trip: it lists names, reads each value as a string, and sets the values on the restore side. So the string is the carrier between the two halves, and it has to be able to hold any byte sequence. The cleanest type would be byte[] in the public signatures, but that changes every caller and probably the saved attribute model as well. I want to keep string in and string out, and make the mapping reversible.

The idea is to decode rune by rune. Every well-formed sequence becomes its normal character, and every byte that does not belong to one becomes a single reserved character that records the byte. Encoding does the reverse. A byte outside valid UTF-8 is always 0x80 or higher, because ASCII is valid by itself, so 128 reserved characters are enough. I take RawByteBase as 0xF700 and add the byte, which gives U+F780 to U+F7FF in the private use area.

Lone surrogates are the obvious alternative, since they can never come out of valid UTF-8 and would clash with nothing. The trouble is what happens between backup and restore. These strings are probably serialized, and a lone surrogate is not legal text: many encoders replace it or refuse it. That would either bring the silent loss back one step later or turn it into a failing backup. Private-use characters are ordinary valid characters and pass through such a step intact.

A marker such as a base64 prefix is another option, but a plain text value may legitimately begin with the same marker, and it would then need an escape of its own. Throwing on invalid UTF-8 would at least be honest, yet it gives up on attributes that can perfectly well be kept. Neither does what a backup agent wants.

The price of private-use characters is that genuine text may contain them. I handle that on the reading side: if a decoded rune falls in the reserved range, its own bytes are escaped one at a time, just like invalid ones. The valid sequence EF 9E 80, which is U+F780, therefore reads as U+F7EF, U+F79E, U+F780, and encodes back to EF 9E 80. So each reserved character in a string produced by the new reader stands for exactly one byte, and the mapping is unambiguous for every input.

There is one compatibility cost I should state plainly. A string read by the present code that holds a character between U+F780 and U+F7FF will be written as one byte where today it is written as three. Such a string cannot be told apart from an escaped byte, so no check in SetXAttr would settle it. These are unassigned private-use characters and I expect them to be extremely rare in attributes, but it is the one kind of text whose treatment changes. Values already saved with U+FFFD in them cannot be repaired either; they keep being written as EF BF BD.

With the new code, 01 FF 80 reads as U+0001, U+F7FF, U+F780 and writes back as the same three bytes. An ordinary pair such as "user.color" and "blue" decodes and encodes to precisely what it does now, as does accented or emoji text in valid UTF-8. An empty value stays an empty string and an empty array. A string handed to SetXAttr with an unpaired surrogate still ends up with the replacement character, because EnumerateRunes yields U+FFFD for it just as the UTF-8 encoder does.

For names, the string marshalling has to go, since it would encode the reserved characters as three bytes each. GetXAttrLocal and SetXAttrLocal take the name as byte[] instead, and the wrappers append a NUL before encoding because the C side expects a terminated string. The path parameter stays a string. Both imports are private, so the wrappers' signatures do not move. ListXAttr can still decode the buffer whole and split afterwards: a truncated sequence in front of a NUL ends at the NUL, which is itself a valid character, so one odd name cannot spill into the next.

Rune.DecodeFromUtf8 tells me how many bytes it consumed in the invalid and the incomplete case alike, and that count is at least one while input remains, so the loop always advances. A value ending in E2 82, the start of a three-byte character, is therefore escaped as U+F7E2 and U+F782 instead of being lost. On the encoding side, Encoding.UTF8.GetByteCount is a safe buffer size, because a reserved character counts as three bytes there and only uses one. The result is then cut to the length actually written.

The class comment currently says that attributes are read and written as UTF-8 strings, which stops being the whole truth. I reword it to describe the escape, and give the three wrappers short comments as well, because a caller who prints or compares a binary value will now meet private-use characters where replacement characters used to be. Symlink behaviour and the errno reporting through ThrowOnError are left alone.

A test should set an attribute through SetXAttr with the string U+0001, U+F7FF, U+F780, read it back and compare, ideally also checking the three raw bytes with an independent tool. It should do the same for a name with U+F7E9 at the end, confirming that the name from ListXAttr can be handed straight to GetXAttr. A valid EF 9E 80 sequence, an incomplete tail, plain "blue" and an empty value complete the set, and a full backup and restore of a binary value would settle whether the storage step really keeps private-use characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Text;
 using Tallatix.Sbr.OsAgent.Infrastructure.PlatformInvoke.Exceptions;
@@ -10,13 +11,21 @@
 /// <summary>
 /// Thin wrappers over libc calls used on Linux. Each wrapper throws InvalidOperationException (an
 /// ioctl IoctlException) with the errno when the call reports failure, so callers never see a raw
-/// return code. Extended attributes are read and written as UTF-8 strings and never follow a
-/// symlink.
+/// return code. Extended attributes never follow a symlink. Their names and values are passed as
+/// strings: UTF-8 text as it is, any other byte as one private-use character, so that writing back
+/// what was read restores the exact bytes.
 /// </summary>
 internal static class LinuxPlatformInvoke
 {
     private const string LibC = "libc";
 
+    /// <summary>
+    /// An attribute byte that is not part of valid UTF-8 is carried in a string as the character
+    /// RawByteBase + byte. Such a byte is never below 0x80, so the characters U+F780 to U+F7FF are
+    /// taken. Unlike lone surrogates they are valid text and survive being serialized.
+    /// </summary>
+    private const int RawByteBase = 0xF700;
+
     [DllImport(LibC, SetLastError = true, EntryPoint = "statx")]
     private static extern int StatxLocal(int dirFd, string path, StatXFlags flags, StatXMask mask, out StatXResult result);
 
@@ -45,10 +54,10 @@
     private static extern long ListXAttrLocal(string path, [Out] byte[]? list, ulong size);
 
     [DllImport(LibC, SetLastError = true, EntryPoint = "lgetxattr")]
-    private static extern long GetXAttrLocal(string path, string name, [Out] byte[]? value, ulong size);
+    private static extern long GetXAttrLocal(string path, byte[] name, [Out] byte[]? value, ulong size);
 
     [DllImport(LibC, SetLastError = true, EntryPoint = "lsetxattr")]
-    private static extern int SetXAttrLocal(string path, string name, byte[] value, ulong size, int flags);
+    private static extern int SetXAttrLocal(string path, byte[] name, byte[] value, ulong size, int flags);
 
     /// <summary>
     /// dirFd is ignored for an absolute path.
@@ -114,23 +123,37 @@
             throw new IoctlException($"Platform invoke 'ioctl' {request} {flags} failed with errno '{Marshal.GetLastPInvokeError()}'");
     }
 
+    /// <summary>
+    /// The names can be passed to GetXAttr and SetXAttr as they are, also when they hold bytes that
+    /// are not valid UTF-8.
+    /// </summary>
     internal static string[] ListXAttr(string path)
     {
         var list = ReadWithRetry(buffer => ListXAttrLocal(path, buffer, (ulong)(buffer?.Length ?? 0)), nameof(ListXAttr), path);
-        // The names come as one buffer of NUL-terminated strings.
-        return Encoding.UTF8.GetString(list).Split('\0', StringSplitOptions.RemoveEmptyEntries);
-    }
-
+        // The names come as one buffer of NUL-terminated strings. A NUL also ends a broken UTF-8
+        // sequence, so decoding before the split cannot mix two names.
+        return DecodeXAttr(list).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A binary value comes back with private-use characters in place of the bytes that are not
+    /// valid UTF-8; SetXAttr turns them into the same bytes again.
+    /// </summary>
     internal static string GetXAttr(string path, string name)
     {
-        var value = ReadWithRetry(buffer => GetXAttrLocal(path, name, buffer, (ulong)(buffer?.Length ?? 0)), nameof(GetXAttr), path);
-        return Encoding.UTF8.GetString(value);
-    }
-
+        var nameBytes = EncodeXAttrName(name);
+        var value = ReadWithRetry(buffer => GetXAttrLocal(path, nameBytes, buffer, (ulong)(buffer?.Length ?? 0)), nameof(GetXAttr), path);
+        return DecodeXAttr(value);
+    }
+
+    /// <summary>
+    /// Takes name and value in the form in which ListXAttr and GetXAttr return them.
+    /// </summary>
     internal static void SetXAttr(string path, string name, string value)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
-        ThrowOnError(SetXAttrLocal(path, name, bytes, (ulong)bytes.Length, 0), nameof(SetXAttr), path);
+        var nameBytes = EncodeXAttrName(name);
+        var bytes = EncodeXAttr(value);
+        ThrowOnError(SetXAttrLocal(path, nameBytes, bytes, (ulong)bytes.Length, 0), nameof(SetXAttr), path);
     }
 
     /// <summary>
@@ -156,6 +179,62 @@
         }
     }
 
+    /// <summary>
+    /// Reversed exactly by EncodeXAttr, whatever the bytes are.
+    /// </summary>
+    private static string DecodeXAttr(ReadOnlySpan<byte> bytes)
+    {
+        var text = new StringBuilder(bytes.Length);
+        while (!bytes.IsEmpty)
+        {
+            var status = Rune.DecodeFromUtf8(bytes, out var rune, out var consumed);
+            if (status == OperationStatus.Done && !IsRawByte(rune))
+            {
+                text.Append(rune.ToString());
+            }
+            else
+            {
+                // Text that already uses one of the reserved characters is carried byte by byte too,
+                // otherwise it could not be told from an invalid byte when it is written back.
+                foreach (var rawByte in bytes[..consumed])
+                    text.Append((char)(RawByteBase + rawByte));
+            }
+
+            bytes = bytes[consumed..];
+        }
+
+        return text.ToString();
+    }
+
+    private static byte[] EncodeXAttr(string text)
+    {
+        // Large enough: a reserved character counts as three bytes here but is written as one.
+        var bytes = new byte[Encoding.UTF8.GetByteCount(text)];
+        var length = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (IsRawByte(rune))
+                bytes[length++] = (byte)(rune.Value - RawByteBase);
+            else
+                length += rune.EncodeToUtf8(bytes.AsSpan(length));
+        }
+
+        return bytes[..length];
+    }
+
+    /// <summary>
+    /// libc expects the name as a NUL-terminated string.
+    /// </summary>
+    private static byte[] EncodeXAttrName(string name)
+    {
+        return EncodeXAttr(name + '\0');
+    }
+
+    private static bool IsRawByte(Rune rune)
+    {
+        return rune.Value is >= RawByteBase + 0x80 and <= RawByteBase + 0xFF;
+    }
+
     private static void ThrowOnError(int returnCode, string name, string path)
     {
         if (returnCode != 0)
